When the server rejects a profile comment, the player's text is lost: the input opens with the saved comment again, so everything has to be retyped to fix one word. After a rejection, the next opening should offer the rejected text for correction, once.

In the Confirm stage the input is always set up with `Manager.Data.UserDetail.user.comment`. The Submit stage copies `Manager.State.InputUserComment` into a local and sets the shared value to null before calling the server. On a rejection it hides the loading display and sends the Error event, and the local text is gone with the coroutine. Whatever the graph does next, Confirm has only the saved comment to show.

I hand the text back through `InputUserComment`, because that property already carries the comment between the stages. A field on the action would probably not work, since Confirm and Submit look like separate task instances in the graph, and a static field would outlive the state it belongs to. Leaving the value uncleared before the request would also be simpler, but a successful update would then leave its text behind. So the early clear stays and only the rejection branch restores the value. It has to do so before `SendEvent`, because the Error event may lead straight back to Confirm; that transition is still worth checking in the graph.

Confirm reads the shared text, clears it, and falls back to the saved comment when it is null or empty. Taking it out means the rejected text is offered once: if the player backs out, the following opening starts from the saved comment. If the player leaves after the rejection without reopening the input, the text waits for the next opening, which seems acceptable. An empty text that gets rejected falls back to the saved comment, as it does now. The comments that describe the clearing and the stages need to mention the exception.

Take a saved comment "hello" and a rejected "bad word hello". Today the next Confirm shows "hello"; with the change it shows "bad word hello", and the one after that, if nothing is submitted, shows "hello". A test should pin down both openings, and that after an accepted comment `InputUserComment` is null and Confirm shows the saved comment.

@@ -3,7 +3,8 @@
  * current comment, a 42-character limit and empty text allowed. On submit it stores the text in
  * shared state and sends a Submit event. Submit reads and clears that text and sends it to the
  * server. It then either updates the user, refreshes the detail panel and ends, or shows a
- * rejection popup and sends an Error event.
+ * rejection popup, keeps the rejected text in shared state and sends an Error event. The next
+ * Confirm then opens once with that text instead of the current comment.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,13 @@
 		protected override void OnExecute () {
 			if (type == Type.Confirm) {
 				Manager.Front.Input.SetActive (true);
-				var text = Manager.Data.UserDetail.user.comment;
+				// A rejected text is still in shared state and is offered for correction. It is taken
+				// out here, so the Confirm after this one starts from the saved comment again.
+				var text = Manager.State.InputUserComment;
+				Manager.State.InputUserComment = null;
+				if (string.IsNullOrEmpty (text)) {
+					text = Manager.Data.UserDetail.user.comment;
+				}
 				Manager.Front.Input.Setup (text, "コメントを入力してください", null, 42, true, OnSubmit);
 			}
 			if (type == Type.Submit) {
@@ -61,7 +68,7 @@
 			SceneFront.TryShowLoading (true, true);
 			var text = Manager.State.InputUserComment;
 			// The text is cleared before the request, so a later Submit does not pick up this text
-			// again.
+			// again. Only a rejection puts it back, for the next Confirm to offer.
 			Manager.State.InputUserComment = null;
 			Model.UpdateUserResult result = null;
 			ApiCall.UpdateComment (text, (res) => result = res);
@@ -88,6 +95,9 @@
 					}
 				}
 				SceneFront.TryShowLoading (false, true);
+				// The text is put back before the event, because the event may lead straight to
+				// Confirm.
+				Manager.State.InputUserComment = text;
 				Manager.State.SendEvent (EventKey.Error);
 			}
 		}
